Today's count and ETA labels fall out of step with the grouped list. Adding an entry recounts as soon as the add screen opens, before anything is saved. Closing that screen triggers no recount of its own, and pull to refresh updates only the list. Reloads can also overlap: the first one to finish hides the refresh indicator while others are still running, and an older fetch that returns late can replace newer data. A failed list fetch leaves the indicator spinning with no message. The list and the counts should reload together after each change, and the newest load should always win.

The page shows two things that should agree: the grouped list of wait-list entries, and two labels with today's open-entry count and the estimated wait. Nothing ties the two together. The list comes from `refreshData`, and the labels come from `LoadWaitListsDateNow`. Each handler decides for itself which of the two to call and how to switch the refresh indicator on and off around it.

The add flow has the clearest gap, and its own comment says so. `PushModalAsync` completes once the modal is shown, so the `LoadWaitListsDateNow` after it runs while the user is still filling in the form. It counts the same entries as before. Say there are two open entries for the phone and the earliest entry today has Eta 10. The labels read 2 and 20 before the tap, and still 2 and 20 right after it. When the user saves a third entry and the modal closes, the add handler does nothing more. Whether the labels reach 3 and 30 depends on whether the page's `OnAppearing` runs again when a modal is popped, which probably varies by platform. The list has the same problem, because the add handler never calls `refreshData` at all.

Pull to refresh covers only half the page. `ListViewWaitList_Refreshing` calls `refreshData` and stops, so the list can show a newly cancelled or seated entry while the count and ETA keep their old values. The cancel button already does both reloads in sequence, so the page clearly wants the two kept together. It just does that in only one place.

The third weakness is overlapping reloads. `OnAppearing`, the switch handler, pull to refresh and cancel each set `IsRefreshing` to true, await `refreshData`, and set it to false. If two of them run at once, for example a cancel finishing while the user pulls, the first to finish turns off the indicator while the second is still fetching. Each call to `refreshData` also assigns a fresh collection when its fetch returns. A slow earlier fetch that lands second therefore overwrites the newer result with older data. `LoadWaitListsDateNow` has the same race on the two labels.

Errors are handled unevenly. `refreshData` has no try/catch, and its callers are `async void` handlers. A failed fetch in `OnAppearing`, the switch handler or pull to refresh escapes the handler and never reaches the line that clears `IsRefreshing`. Only the cancel path catches it, through its own outer catch.

My plan has four parts. First, one helper that runs `refreshData` with the indicator. Second, one helper that reloads both the list and today's count, in that order. Third, a sequence number in each loader so that stale results are dropped. Fourth, an add flow that waits until the modal is actually gone.

For the indicator, I keep a count of list reloads in flight. The helper increments it and switches `IsRefreshing` on. When the reload ends, it decrements the count and clears `IsRefreshing` only when the count reaches zero. Any exception is captured and shown with the same `DisplayAlert(AppResources.MessageFailed, ex.Message, AppResources.MessageFailed)` form the file already uses. The alert comes after the indicator is cleared, so the spinner does not sit behind it. `OnAppearing` and the switch handler call this helper. Pull to refresh and cancel call the combined helper, which then runs `LoadWaitListsDateNow`.

For stale results, each loader increments its own counter before awaiting the controller and keeps the value it got. Once the fetch returns, the loader compares that value with the field. If a newer call has started in the meantime, it returns without touching `waitListArray` or the labels. The UI context resumes the continuations on one thread, so a plain increment is enough and no lock is needed. I considered serializing reloads behind a flag that queues one pending rerun. That would make the user wait for a fetch whose result is already obsolete, and it needs more state. Dropping the old result is simpler and gives the same final screen.

In `LoadWaitListsDateNow`, the counter is taken before the `try`, so the `catch` can read it too. A failure from a load that a newer one has already overtaken is then not reported. The user would otherwise see an error about a request whose result no longer matters. The labels keep their previous values on failure, as the existing comment says, and a current failure is still shown exactly as before.

For the add flow, `AddWaitList` keeps its existing constructor and offers no completion signal that I can rely on. The filter flow uses a `TaskCompletionSource` passed into its modal, but I cannot change what the add page accepts. Xamarin.Forms raises `Application.ModalPopped` with the popped page in `ModalPoppedEventArgs.Modal`. I therefore keep a reference to the page I push and subscribe a handler that reacts only when that exact page is popped. The handler unsubscribes itself and completes a `TaskCompletionSource<bool>`. The click handler awaits that task and then runs the combined reload. This works whether the user saves, cancels, or goes back, which is what I want, since any of them may have changed the data. Two quick taps push two pages. Each tap waits for its own page, because the handler compares references.

If `OnAppearing` also fires when the modal closes, it now starts its own list reload at roughly the same moment as the add flow's reload. The sequence numbers make that harmless: whichever fetch starts last provides the result, and the indicator stays on until both finish.

The `eta` handed to `AddWaitList` is still the value from the last completed count at the moment of the tap, as it is today. Removing the immediate recount does not change what the modal receives, because that recount ran after the modal had already been constructed.

Comments need mending in four places. The file header says cancel, add and filter each end by recomputing today's count. It now needs to say that cancel and pull to refresh reload both views, that add does so after its modal closes, and that overtaken loads drop their results. The `waitListArray` remark that every refresh assigns a new collection is no longer true for a stale refresh. The `refreshData` summary should mention the early return. The add handler's comment about running right away becomes false and has to describe the wait. The cancel path's reload of both views is only restated through the new helper. Its visible behaviour changes in two ways: a list fetch error there is now reported by the helper, which also stops the indicator, and the count still reloads afterwards.

A test should pin down several things. Pushing and closing the add modal updates both the list and the labels exactly once after the close. With two open entries at Eta 10 and one more saved, the labels go from 2 and 20 to 3 and 30, and not before the close. Two overlapping list reloads whose fetches complete in reverse order leave the newer result on screen and clear the indicator only after both finish. A failing list fetch on appearing shows the failure alert and stops the spinner. Popping an unrelated modal, such as the filter page, must not complete the add flow's wait.

@@ -4,8 +4,9 @@
  * resolves the location from the client config, then enables or disables the add button from that
  * location's wait-list flag, and last recomputes the count and ETA labels. The waitList field is
  * shared state: it carries the user and location to the locations page and the add modal, and its
- * user's phone selects today's entries. Cancel, add and filter actions each end by recomputing
- * today's count and ETA.
+ * user's phone selects today's entries. Cancel and pull to refresh reload both the grouped list
+ * and today's count and ETA; add does the same once its modal has closed, and the filter action
+ * recomputes today's count and ETA. A load that a newer load has overtaken drops its result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,19 @@
         public string colorFilter = Util.UtilConstants.COLOR_WAITLIST_STATUS_DEFAULT;
         ObservableCollection<WaitListState> _waitListArray;
         /// <summary>
+        /// Numbers each start of refreshData and LoadWaitListsDateNow; a load whose number is no
+        /// longer the latest when its fetch returns discards its result, so a slow older fetch
+        /// cannot overwrite a newer one.
+        /// </summary>
+        int refreshRequest;
+        int dateNowRequest;
+        /// <summary>
+        /// Number of list reloads still running; the refresh indicator stays on until it is zero.
+        /// </summary>
+        int activeListRefreshes;
+        /// <summary>
         /// Raises OnPropertyChanged only when a different instance is assigned; refreshData assigns
-        /// a new collection each time, so each refresh raises it.
+        /// a new collection each time its fetch is still the latest, so each such refresh raises it.
         /// </summary>
         ObservableCollection<WaitListState> waitListArray
         {
@@ -107,9 +119,7 @@
         /// </summary>
         protected async override void OnAppearing()
         {
-            ListViewWaitList.IsRefreshing = true;
-            await refreshData();
-            ListViewWaitList.IsRefreshing = false;
+            await RefreshListAsync();
             await LoadLocations();
             validateFields();
             await LoadWaitListsDateNow();
@@ -144,12 +154,18 @@
         /// <summary>
         /// Splits all entries into in-progress (empty or notified status) and completed (any other
         /// status), each newest first. With SwitchMyWaitList on, only the page user's entries are
-        /// kept. Edit is set only for in-progress items.
+        /// kept. Edit is set only for in-progress items. When another refresh starts while the
+        /// fetch is running, this one returns without touching the list.
         /// </summary>
         private async Task refreshData()
         {
+            int request = ++refreshRequest;
             WaitListController controller = new WaitListController();
             var items = await controller.GetWaitListsAll();
+            if (request != refreshRequest)
+            {
+                return;
+            }
             this.waitListArray = new ObservableCollection<WaitListState>();
 
             var arrived = new WaitListState(AppResources.LbReorderInProgress);
@@ -178,15 +194,50 @@
         }
         private async void SwitchMyWaitListChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            await RefreshListAsync();
+        }
+        private async void ListViewWaitList_Refreshing(object sender, EventArgs e)
+        {
+            // A pull to refresh reloads today's count and ETA too, not only the grouped list.
+            await ReloadAllAsync();
+        }
+
+        /// <summary>
+        /// Runs refreshData with the refresh indicator on. Overlapping calls keep the indicator
+        /// on until the last one ends, and a failed fetch stops the indicator and shows an alert.
+        /// </summary>
+        private async Task RefreshListAsync()
+        {
+            activeListRefreshes++;
             ListViewWaitList.IsRefreshing = true;
-            await refreshData();
-            ListViewWaitList.IsRefreshing = false;
-        }
-        private async void ListViewWaitList_Refreshing(object sender, EventArgs e)
-        {
-            ListViewWaitList.IsRefreshing = true;
-            await refreshData();
-            ListViewWaitList.IsRefreshing = false;
+            Exception failure = null;
+            try
+            {
+                await refreshData();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            activeListRefreshes--;
+            if (activeListRefreshes == 0)
+            {
+                ListViewWaitList.IsRefreshing = false;
+            }
+            if (failure != null)
+            {
+                await DisplayAlert(AppResources.MessageFailed, failure.Message, AppResources.MessageFailed);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grouped list and then today's count and ETA, so both reflect the same
+        /// change.
+        /// </summary>
+        private async Task ReloadAllAsync()
+        {
+            await RefreshListAsync();
+            await LoadWaitListsDateNow();
         }
 
         /// <summary>
@@ -213,15 +264,21 @@
         /// <summary>
         /// Fetches today's entries by the FORMAT_DATE string and orders them by time of day, latest
         /// first. Entries whose user phone matches waitList.User.Phone are copied into responses.
+        /// When another load starts while the fetch is running, this one leaves the labels alone.
         /// </summary>
         private async Task LoadWaitListsDateNow()
         {
+            int request = ++dateNowRequest;
             try
             {
                 WaitListController controller = new WaitListController();
                 DateTime dateValidation = DateTime.Now;
                 var date = dateValidation.ToString(Util.UtilConstants.FORMAT_DATE);
                 var items = await controller.GetWaitListsDateAsync(date);
+                if (request != dateNowRequest)
+                {
+                    return;
+                }
                 List<ResponseWaitList> waitListResponse = new List<ResponseWaitList>();
                 ResponseWaitList responseWaitList = new ResponseWaitList();
                 List<WaitList> waitLists = items.OrderByDescending(item => item.WaitListDate.TimeOfDay).ToList();
@@ -291,8 +348,12 @@
             }
             catch (Exception ex)
             {
-                // On failure the labels keep their previous values.
-                await DisplayAlert(AppResources.MessageFailed, ex.Message, AppResources.MessageFailed);
+                // On failure the labels keep their previous values; a failure of a load that a
+                // newer one has already replaced is not reported.
+                if (request == dateNowRequest)
+                {
+                    await DisplayAlert(AppResources.MessageFailed, ex.Message, AppResources.MessageFailed);
+                }
             }
         }
 
@@ -359,10 +420,7 @@
                 if (response.Id != null && response.Id.Length > 5)
                 {
                     await DisplayAlert(AppResources.LbConfigSave, AppResources.MessageWaitListCancelledOK, AppResources.MessageOK);
-                    ListViewWaitList.IsRefreshing = true;
-                    await refreshData();
-                    ListViewWaitList.IsRefreshing = false;
-                    await LoadWaitListsDateNow();
+                    await ReloadAllAsync();
                 }
                 else
                 {
@@ -384,10 +442,24 @@
                 await DisplayAlert(AppResources.MessageFailed, AppResources.MessageErrorConfigLocations, AppResources.MessageOK);
                 return;
             }
-            // PushModalAsync completes once the modal is shown, so the recount below runs right
-            // away, not after the modal closes.
-            await Application.Current.MainPage.Navigation.PushModalAsync(new AddWaitList(waitList.Location, eta, user));
-            await LoadWaitListsDateNow();
+            // PushModalAsync completes once the modal is shown, so the reload waits until the
+            // application reports that this AddWaitList modal has been popped, and then refreshes
+            // both the grouped list and today's count and ETA so a new entry shows up in both.
+            var addPage = new AddWaitList(waitList.Location, eta, user);
+            var addPageClosed = new TaskCompletionSource<bool>();
+            EventHandler<ModalPoppedEventArgs> onModalPopped = null;
+            onModalPopped = (s, args) =>
+            {
+                if (args.Modal == addPage)
+                {
+                    Application.Current.ModalPopped -= onModalPopped;
+                    addPageClosed.TrySetResult(true);
+                }
+            };
+            Application.Current.ModalPopped += onModalPopped;
+            await Application.Current.MainPage.Navigation.PushModalAsync(addPage);
+            await addPageClosed.Task;
+            await ReloadAllAsync();
         }
         private async void Button_ClickedFilter(object sender, EventArgs e)
         {
